When the window refreshes and the logic has no list for one of the three gift areas (the list is null rather than empty), that area keeps the rows from the previous fill. The player then sees gifts or records that the current data no longer contains. A missing list should look the same as an empty one: the old rows disappear, and the history and recent areas show their empty placeholder, also when the window first opens without data. Areas that do have a list, including an empty one, must look as they do today.

Each of the three fill methods, InitItem, InitObtainGiftHistory and InitObtainGiftRecently, starts with one condition that covers two different situations. It returns if the table reference is null, and it also returns if the logic's list is null. The call to ToolsForUI.ClearPanelList comes after that return, so a null list skips the removal of old rows as well as the creation of new ones. The comment in InitObtainGiftRecently even says so: the earlier rows and the empty placeholder's state stay as they were.

The two situations deserve different treatment. Without a table there is no parent for the rows, so there is nothing useful to do. A null list, on the other hand, says something about the data, namely that there are no entries to show now. ShowFinished and each later refresh are meant to rebuild all three areas, and leaving an area untouched is not a rebuild. The result is a window where one area may reflect the new data while another still shows the old.

Take the recent area with 5 records on the first fill, followed by a refresh where ltObtainGiftRecently is null. Under the present lines the method returns at once, so the 5 rows remain and m_uiGiftRecentlyNullObj stays hidden. Under the new lines the 5 rows are cleared, nCount is 0, the loop body never runs, and the placeholder is activated because m_ltObtainGiftRecently.Count is 0. With a list of 3 entries, nCount is 3 and the loop covers the same indexes 0 to 2 as before.

I therefore let only the missing table end each method early, and I treat a null list as a count of zero. The alternative is to keep the combined condition and put a second clear, plus a placeholder update, inside the null branch. That would duplicate the handling of an empty result in every method, and the copies could drift apart. With a zero count, the null case follows the path that an empty list already takes, so both look the same by construction.

Making the logic always supply non-null lists would also hide the symptom, but that puts the duty in another class. A null list probably means that the data has not arrived or was reset, and the logic may have its own reasons to keep that distinction. The rows belong to this class, which keeps them in its own lists, so it should be able to remove them whatever the logic hands over.

There is one visible consequence on first opening. If a record list is still null when ShowFinished runs, the recent and history areas now show their empty placeholder, where before it kept whatever state it had. I accept this, because an area without rows is exactly what the placeholder is for, and the next refresh with records hides it again once a row is built. The icon grid has no placeholder, so there a null list simply leaves the grid empty.

The count is now read once before the loop instead of on every pass. This matters only if setting up a row changes the logic's list during the fill, which is unlikely but worth a quick check in the panels' SetUp methods. Clearing on the very first fill, when no rows exist yet, is nothing new, since a first fill with a real list already passes the still unset field to ClearPanelList. The comments need to follow as well: the one that describes the skipped clear becomes false, and the file's opening description should state how a null list is treated.

A test should fill each area with a few entries, set its list to null, raise the refresh event, and check that no rows remain. For the history and recent areas it should also check that the placeholder is active. A second case should refresh from null to a list with entries and expect one row per entry and a hidden placeholder. An empty list should give the same picture as null, which pins down the equivalence that the change rests on.

@@ -3,8 +3,9 @@
  * an item icon with a count, a history of records and a recent list. Init takes the window's logic
  * object and subscribes RefreshUi to its refresh event. ShowFinished and each later refresh
  * rebuild all three areas from the logic's lists. Each rebuild removes the rows it made before
- * through ToolsForUI.ClearPanelList and creates one prefab row per entry. Release returns every
- * row and unsubscribes, so Init and Release must pair.
+ * through ToolsForUI.ClearPanelList and creates one prefab row per entry. A null list counts as
+ * an empty one: the old rows still go, and the history and recent areas show their empty
+ * placeholder. Release returns every row and unsubscribes, so Init and Release must pair.
  */
 using System.Collections.Generic;
 using RENLABEX.Data;
@@ -113,9 +114,9 @@
     /// </summary>
     void InitObtainGiftRecently()
     {
-        // Returning here skips the clear step, so if either reference is null the rows from an
-        // earlier fill, and the empty placeholder's state, stay as they were.
-        if (m_uiGiftRecently == null || m_aUiLogic.ltObtainGiftRecently == null)
+        // Only a missing table ends the fill here. A null list must not, because the rows from an
+        // earlier fill would then stay in the window.
+        if (m_uiGiftRecently == null)
         {
             return;
         }
@@ -125,7 +126,13 @@
         // the previous instances under the table.
         ToolsForUI.ClearPanelList(ref m_ltObtainGiftRecently, UiLogic);
         m_ltObtainGiftRecently = new List<UiObtainGiftRecentlyPanel>();
-        for (int i = 0; i < m_aUiLogic.ltObtainGiftRecently.Count; ++i)
+        // A null list counts as an empty one, so no row is built for it.
+        int nCount = 0;
+        if (m_aUiLogic.ltObtainGiftRecently != null)
+        {
+            nCount = m_aUiLogic.ltObtainGiftRecently.Count;
+        }
+        for (int i = 0; i < nCount; ++i)
         {
             goItem = UiLogic.AddPanelWithPathAndLoacalData(
                 "Assets/Source_UI/UISource/Source_Prefab/package_ui_RoleInfoWindow/PlayerInfo_GiftDetailPlayerModel.prefab",
@@ -160,7 +167,7 @@
         if (m_uiGiftRecentlyNullObj != null)
         {
             // The placeholder tracks rows actually built, not entries in the data: if the first
-            // spawn fails it shows even though the list had records.
+            // spawn fails it shows even though the list had records. It also shows for a null list.
             m_uiGiftRecentlyNullObj.SetActive(m_ltObtainGiftRecently.Count == 0);
         }
     }
@@ -169,7 +176,7 @@
     /// </summary>
     void InitObtainGiftHistory()
     {
-        if (m_uiGiftHistory == null || m_aUiLogic.ltObtainGiftHistory == null)
+        if (m_uiGiftHistory == null)
         {
             return;
         }
@@ -177,7 +184,13 @@
         UiObtainGiftHistoryPanel aItemPanel = null;
         ToolsForUI.ClearPanelList(ref m_ltObtainGiftHistory, UiLogic);
         m_ltObtainGiftHistory = new List<UiObtainGiftHistoryPanel>();
-        for (int i = 0; i < m_aUiLogic.ltObtainGiftHistory.Count; ++i)
+        // A null list counts as an empty one, so no row is built for it.
+        int nCount = 0;
+        if (m_aUiLogic.ltObtainGiftHistory != null)
+        {
+            nCount = m_aUiLogic.ltObtainGiftHistory.Count;
+        }
+        for (int i = 0; i < nCount; ++i)
         {
             goItem = UiLogic.AddPanelWithPathAndLoacalData(
                 "Assets/Source_UI/UISource/Source_Prefab/package_ui_RoleInfoWindow/PlayerInfo_GiftDetailModel.prefab",
@@ -208,11 +221,12 @@
 
     /// <summary>
     /// Builds the icon grid from ltObtainAllGift with each entry's item data and count; unlike the
-    /// two record lists it has no empty placeholder.
+    /// two record lists it has no empty placeholder, so a null or empty list just leaves the grid
+    /// without icons.
     /// </summary>
     void InitItem()
     {
-        if (m_uiGiftTable == null || m_aUiLogic.ltObtainAllGift == null)
+        if (m_uiGiftTable == null)
         {
             return;
         }
@@ -220,7 +234,13 @@
         UiCommonSmallItemPanel aItemPanel = null;
         ToolsForUI.ClearPanelList(ref m_ltItemPanel, UiLogic);
         m_ltItemPanel = new List<UiCommonSmallItemPanel>();
-        for (int i = 0; i < m_aUiLogic.ltObtainAllGift.Count; ++i)
+        // A null list counts as an empty one, so no icon is built for it.
+        int nCount = 0;
+        if (m_aUiLogic.ltObtainAllGift != null)
+        {
+            nCount = m_aUiLogic.ltObtainAllGift.Count;
+        }
+        for (int i = 0; i < nCount; ++i)
         {
             goItem = UiLogic.AddPanelWithPathAndLoacalData(
                 "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab",
